The self-test is one long routine. If any step throws, for example a codec that rejects a file or the recycle bin being unavailable, the whole run dies with an exception. Nothing after it is checked, and no final NG count is printed. Several checks are also thin. The JPEG rotation is only tried once. The ZIP listing has just two entries and no non-image entry. The whitening check prints an empty label. Saving is only tried as JPEG. Each area of the test should run on its own and report failures as NG. The test should go deeper, and it should leave no folder behind when everything passes.

Today `Run` does everything in one sequence. It creates the temporary folder, writes the big portrait JPEG, checks how `Wic.Load` sees it, saves a rotation, then does the untagged JPEG, the PNG, the ZIP listing, the recycle bin round trips and finally the image filters. All of this shares the locals `ps`, `err`, `png` and `notag`. A failure only counts as NG when the step returns normally with a wrong value. If `Wic.SaveRotation` throws or `MakePhoto` cannot find an encoder, the exception escapes `Run`, and the program's entry point returns whatever the crash gives. The later sections never run, and the "OK selftest / NG selftest n" line is never printed.

The first change is a small `Section` helper. It prints a header, runs an `Action`, and turns any exception into an `Ok(false, …)` with the section name, the exception type and its message. `ng` keeps counting as before, so `Run` still returns 0 or 1 and the caller that returns `SelfTest.Run(...)` keeps working unchanged. I prefer this to wrapping every single call in try/catch. A thrown exception usually means the rest of that area is meaningless anyway, and one guard per area keeps the file readable. Catching per check would need a lambda around every `Ok`.

To make sections independent, I split the body of `Run` into five static methods, `BigJpeg`, `SmallRotation`, `Zip`, `RecycleBin` and `Tools`, each taking the folder `d`. The code inside them keeps its indentation, so most existing lines stay as they are. Only the method boundaries and a few declarations are new. `SmallRotation` now declares its own `Size ps` and `string err`, because those used to come from the big JPEG part.

The ZIP part used to pack `a.png` and `notag.jpg`, which the rotation part had already modified. If rotation failed, the ZIP section would fail for an unrelated reason. So `Zip` now makes its own 60×40 PNG and JPEG with `MakePhoto`. That keeps it self-contained and makes the decoded size predictable.

With the sections in place, I can deepen the checks that are thin today. The big JPEG is tagged orient 6 and reported as `Px` 4000×6000. After `SaveRotation(big, 90)` the test expects orient 3 and 6000×4000. That matches the usual EXIF cycle, where 6 is a quarter turn clockwise and 3 is a half turn. Following that cycle, one more 90° should give orient 8 with 4000×6000 again. A further 180° should bring it back to orient 6, the state the file started in. I check both steps, the error string `""`, and that `Peek` still scales the result to 720×1080 for the 1920×1080 box. It did exactly that before any rotation, so a return to orient 6 must give the same size. I also check again that the file length stays within 64 bytes of `size0`, because repeated tag rewrites are where a rewrite of pixel data would sneak in. I am assuming `SaveRotation` takes 180 as well as 90 and 270. If it does not, the check fails, and that is a real gap worth knowing about.

The untagged 640×480 JPEG currently goes to 480×640 after a 90° save. I add a 270° save after it and expect 640×480 back. `Wic.Load` did not enlarge the 480×640 result, so a 640×480 picture fits the box as it is. The PNG goes from 300×200 to 200×300 after 270° with result `"re"`. A further 90° should give `"re"` again and 300×200. This catches a re-encode path that only works for the first rotation, or one that rotates the wrong way and happens to look right for a single quarter turn.

The ZIP listing gets two more images, `1.jpg` and `20.jpg`. The expected order becomes "1.jpg,2.jpg,10.png,20.jpg". With only "2.jpg" and "10.png", a sort that compares just the first run of digits, or a plain ordinal sort on some inputs, could still pass. Four names spanning one and two digits pin the numeric order down much better. I also add a `readme.txt` entry with real content, written through a `StreamWriter` on the entry stream, so `Length > 0` and only `Logic.IsImage` can keep it out. A separate check asserts that it is absent. Finally, I open the "2.jpg" entry, copy it into a `MemoryStream` and decode it with `Wic.Load`, the same way `Peek` does. I expect 60×40. Today nothing shows that a picture inside an archive can actually be read, only that its name sorts correctly.

The recycle bin part stays as it is. I add one negative case: `Recycle.Restore` on a path that was never deleted should probably return false rather than restoring something else or throwing. If it throws, the section guard reports it instead of killing the run.

In the filter part, the `Filters.Whiten` check passes an empty string as its label, so a failure there prints a bare "NG ". I give it a real description. The check itself stays the same: white at (150, 50) and black kept at (50, 50). For saving, the JPEG path and the `FreeName` collision check stay. After the JPEG is deleted, `FreeName(dst)` should probably hand back `dst` itself, since the existing label says a different name is chosen only when one already exists. I add that check. I also save the 200×100 source as PNG through `Filters.Save` and read it back with `new Bitmap`, expecting the same size, R of 0 at (50, 50) inside the black square, and R of 250 at (150, 50) from the 250-grey clear. PNG is lossless, so exact values are fair. The bitmap is disposed before the file is deleted, so the file lock is released.

To make the example concrete, take the big JPEG after the existing steps, tagged orient 3 at 6000×4000. Under the present lines the test stops there. Under the new lines, a 90° save gives orient 8 and 4000×6000, and a 180° save gives orient 6, 4000×6000 and a 720×1080 decode. For the ZIP with entries 10.png, 2.jpg, 1.jpg, 20.jpg, an empty __MACOSX entry and readme.txt, the filtered and sorted list should be "1.jpg,2.jpg,10.png,20.jpg". The old expectation of "2.jpg,10.png" no longer applies, because the archive now holds more names.

Two output changes are visible to anyone who runs the test. Each section now prints a header line before its checks. The test folder is deleted at the end when `ng` is zero. On failure it is kept, so the files can be inspected. The delete sits in a try/catch, because a locked file must not turn a passing run into a crash. The folder is still wiped at the start as before, so a leftover from a failed run does no harm. Run's return value keeps its meaning.

What must hold after this: every existing check still runs with the same or a stricter condition. An exception in one area produces one NG line and the next area still runs. The final summary line is always printed. No check is removed. The ZIP order expectation changes only because the archive now contains more names.

@@ -18,6 +18,19 @@
         {
             Console.WriteLine((c ? "OK " : "NG ") + w);
             if (!c) ng++;
+        }
+
+        static void Section(string name, Action body)
+        {
+            Console.WriteLine("-- " + name);
+            try
+            {
+                body();
+            }
+            catch (Exception e)
+            {
+                Ok(false, name + "：途中で 例外 " + e.GetType().Name + " " + e.Message);
+            }
         }
 
         public static void MakePhoto(string path, int w, int h, int orient, ImageFormat fmt)
@@ -77,6 +90,22 @@
             if (Directory.Exists(d)) Directory.Delete(d, true);
             Directory.CreateDirectory(d);
 
+            Section("大きな JPEG", () => BigJpeg(d));
+            Section("回転の 保存", () => SmallRotation(d));
+            Section("ZIP", () => Zip(d));
+            Section("ごみ箱", () => RecycleBin(d));
+            Section("加工", () => Tools(d));
+
+            Console.WriteLine(ng == 0 ? "OK selftest" : "NG selftest " + ng);
+            if (ng == 0)
+            {
+                try { Directory.Delete(d, true); } catch (Exception) { }
+            }
+            return ng == 0 ? 0 : 1;
+        }
+
+        static void BigJpeg(string d)
+        {
             string big = Path.Combine(d, "big.jpg");
             MakePhoto(big, 6000, 4000, 6, ImageFormat.Jpeg);
             Size ps;
@@ -95,12 +124,31 @@
                "保存後は 180°: orient=" + inf2.Orient + " " + inf2.Px);
             Ok(Math.Abs(new FileInfo(big).Length - size0) < 64, "画素はそのまま（大きさ " + size0 + "→" + new FileInfo(big).Length + "）");
 
+            err = Wic.SaveRotation(big, 90);
+            var inf3 = Peek(big, out ps);
+            Ok(err == "" && inf3.Orient == 8 && inf3.Px == new Size(4000, 6000),
+               "もう 90° 回すと 270°: orient=" + inf3.Orient + " " + inf3.Px);
+            err = Wic.SaveRotation(big, 180);
+            var inf4 = Peek(big, out ps);
+            Ok(err == "" && inf4.Orient == 6 && inf4.Px == new Size(4000, 6000),
+               "180° 回すと 最初の 向きに: orient=" + inf4.Orient + " " + inf4.Px);
+            Ok(ps == new Size(720, 1080), "戻した後も 画面に 合わせて 縮む: " + ps);
+            Ok(Math.Abs(new FileInfo(big).Length - size0) < 64,
+               "何度 回しても 画素は そのまま（大きさ " + size0 + "→" + new FileInfo(big).Length + "）");
+        }
+
+        static void SmallRotation(string d)
+        {
+            Size ps;
             string notag = Path.Combine(d, "notag.jpg");
             MakePhoto(notag, 640, 480, 0, ImageFormat.Jpeg);
-            err = Wic.SaveRotation(notag, 90);
+            string err = Wic.SaveRotation(notag, 90);
             Ok(err == "", "向きの印が無い JPEG も回せる");
             Peek(notag, out ps);
             Ok(ps == new Size(480, 640), "縦長になった: " + ps);
+            err = Wic.SaveRotation(notag, 270);
+            Peek(notag, out ps);
+            Ok(err == "" && ps == new Size(640, 480), "逆に 回すと 横長に 戻る: " + ps);
 
             string png = Path.Combine(d, "a.png");
             MakePhoto(png, 300, 200, 0, ImageFormat.Png);
@@ -108,22 +156,52 @@
             Ok(err == "re", "PNG を回して保存");
             Peek(png, out ps);
             Ok(ps == new Size(200, 300), "PNG も縦長: " + ps);
+            err = Wic.SaveRotation(png, 90);
+            Ok(err == "re", "PNG を もう一度 回して保存");
+            Peek(png, out ps);
+            Ok(ps == new Size(300, 200), "PNG が 横長に 戻った: " + ps);
+        }
+
+        static void Zip(string d)
+        {
+            string png = Path.Combine(d, "zip-src.png"), jpg = Path.Combine(d, "zip-src.jpg");
+            MakePhoto(png, 60, 40, 0, ImageFormat.Png);
+            MakePhoto(jpg, 60, 40, 0, ImageFormat.Jpeg);
 
             string zp = Path.Combine(d, "pics.zip");
             using (var za = System.IO.Compression.ZipFile.Open(zp, ZipArchiveMode.Create))
             {
                 System.IO.Compression.ZipFileExtensions.CreateEntryFromFile(za, png, "10.png");
-                System.IO.Compression.ZipFileExtensions.CreateEntryFromFile(za, notag, "2.jpg");
+                System.IO.Compression.ZipFileExtensions.CreateEntryFromFile(za, jpg, "2.jpg");
+                System.IO.Compression.ZipFileExtensions.CreateEntryFromFile(za, jpg, "1.jpg");
+                System.IO.Compression.ZipFileExtensions.CreateEntryFromFile(za, jpg, "20.jpg");
                 za.CreateEntry("__MACOSX/._2.jpg");
+                using (var tw = new StreamWriter(za.CreateEntry("readme.txt").Open()))
+                    tw.Write("not a picture");
             }
             using (var za = System.IO.Compression.ZipFile.OpenRead(zp))
             {
                 var lst = Logic.Sort(za.Entries.Where(
                     en => en.Length > 0 && Logic.IsImage(en.FullName)
                        && !en.FullName.StartsWith("__MACOSX")).Select(en => en.FullName));
-                Ok(string.Join(",", lst) == "2.jpg,10.png", "ZIP の中を数字の順に: " + string.Join(",", lst));
-            }
-
+                Ok(string.Join(",", lst) == "1.jpg,2.jpg,10.png,20.jpg", "ZIP の中を数字の順に: " + string.Join(",", lst));
+                Ok(!lst.Contains("readme.txt"), "ZIP の中の 絵で ない ものは 除く");
+
+                var e2 = za.GetEntry("2.jpg");
+                using (var es = e2.Open())
+                using (var mem = new MemoryStream())
+                {
+                    es.CopyTo(mem);
+                    mem.Position = 0;
+                    Info zi;
+                    using (var bd = Wic.Load(mem, new Size(1920, 1080), false, out zi))
+                        Ok(bd.Size == new Size(60, 40), "ZIP の中の 絵を 読む: " + bd.Size);
+                }
+            }
+        }
+
+        static void RecycleBin(string d)
+        {
             string probe = Path.Combine(d, "del-test.png");
             MakePhoto(probe, 40, 30, 0, ImageFormat.Png);
             Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile(probe,
@@ -147,7 +225,11 @@
                 Ok(Recycle.Restore(made[i]) && File.Exists(made[i]),
                    "続けて戻す " + (made.Count - i) + " 回目");
             foreach (string p in made) { try { File.Delete(p); } catch (Exception) { } }
-
+            Ok(!Recycle.Restore(Path.Combine(d, "never-deleted.png")), "ごみ箱に 無い ものは 戻さない");
+        }
+
+        static void Tools(string d)
+        {
             using (var src = new Bitmap(200, 100, PixelFormat.Format32bppArgb))
             {
                 using (var g = Graphics.FromImage(src))
@@ -158,7 +240,7 @@
                 using (var w = Filters.Whiten(src))
                 {
                     Color c1 = w.GetPixel(150, 50), c0 = w.GetPixel(50, 50);
-                    Ok(c1.ToArgb() == Color.White.ToArgb() && c0.R == 0, "");
+                    Ok(c1.ToArgb() == Color.White.ToArgb() && c0.R == 0, "白く：薄い 灰色は 白に、黒は そのまま");
                 }
 
                 using (var r = Filters.ResizeLong(src, 100))
@@ -197,10 +279,15 @@
                 Ok(File.Exists(dst) && new FileInfo(dst).Length > 0, "JPEG で 保存");
                 Ok(Filters.FreeName(dst) != dst, "同じ 名前が あれば 別の 名前に");
                 try { File.Delete(dst); } catch (Exception) { }
-            }
-
-            Console.WriteLine(ng == 0 ? "OK selftest" : "NG selftest " + ng);
-            return ng == 0 ? 0 : 1;
+                Ok(Filters.FreeName(dst) == dst, "空いて いる 名前は そのまま");
+
+                string pngDst = Path.Combine(d, "save-test.png");
+                Filters.Save(src, pngDst, ImageFormat.Png);
+                using (var back = new Bitmap(pngDst))
+                    Ok(back.Size == src.Size && back.GetPixel(50, 50).R == 0 && back.GetPixel(150, 50).R == 250,
+                       "PNG で 保存して 読み戻す: " + back.Size);
+                try { File.Delete(pngDst); } catch (Exception) { }
+            }
         }
     }
 }
